The scan trigger key is hard-wired per device: F22 on type 1 and F17 on type 2. Some sites remap the hardware buttons or want a different key to start a scan, and today there is no way to do that without editing this class. Each form also has to compare KeyDown codes itself, and a held Shift or Ctrl makes that comparison fail. I want a settable trigger key that replaces the device default on real scanner types, and a ready-made check that says whether a KeyDown code is the trigger.

KeyActivateScanner switches on DataModule.MobileType and returns a fixed Keys value: F22 for case 1, F17 for case 2, and Keys.None in the default branch. Its comment tells callers to compare the result with a KeyDown key code, so every form does that comparison on its own. Two things are missing. The mapping cannot be changed without editing this class, although the scanner wrapper is otherwise configured from outside through the DataModule it is given. The comparison is also easy to get wrong, because a KeyEventArgs KeyData value carries modifier bits, and F22 with Shift held is not equal to F22.

I will add a public field, ActivateKeyOverride, next to the existing public fields, with the default Keys.None. The class already exposes its state as plain public fields, DataModule and both library controls, so a field fits better than a new property with a backing member. Callers must set it by that name, so the name matters and gets a doc comment.

The override applies only inside the cases for types 1 and 2. In each of those cases, a non-None override is returned first, and the device key is returned otherwise. The default branch keeps returning Keys.None. This is deliberate: for any other MobileType the other calls in this class do nothing and no control is ever created, so handing out a trigger key there would only invite callers to start scans that cannot happen. I considered checking the override once before the switch, which is shorter. But then a device without a scanner would report a trigger key, so I keep it in the two cases, even though the same line appears twice.

The new IsActivateKey(Keys keyCode) method takes the key code straight from a KeyDown handler. It masks both sides with Keys.KeyCode before comparing. That way a caller may pass either KeyCode or KeyData, and an override that someone sets with a modifier bit still matches the bare key. If the trigger comes out as Keys.None, the method returns false before it compares anything. Without that guard, a key code of zero after masking would count as the trigger on a device with no scanner. One quirk follows from the masking: an override made only of modifier bits, such as Keys.Shift, masks down to nothing and never matches. KeyActivateScanner would still return Keys.Shift as set. I accept this, since a modifier on its own is not a sensible trigger.

Some examples. With MobileType 1 and no override, KeyActivateScanner returns F22 now and after the change. IsActivateKey(Keys.F22) is true, and IsActivateKey(Keys.F22 | Keys.Shift) is also true, whereas a plain equality test in a form would have said false. With MobileType 2 and ActivateKeyOverride set to Keys.F5, the method currently returns F17 whatever the caller wants, and afterwards it returns F5. IsActivateKey(Keys.F17) is then false and IsActivateKey(Keys.F5) is true. With MobileType 0 and the same override, the result stays Keys.None and IsActivateKey returns false for every input.

Existing callers see no difference unless they set the new field. The construction through the one-argument constructor stays as it is, and with the override left at Keys.None every branch of KeyActivateScanner returns exactly what it returns today. The comment above KeyActivateScanner currently lists only the fixed keys, so it has to mention the override and point to the new helper. The comment at the top of the class says everything follows MobileType, so it needs a sentence saying that the trigger key does too, unless the override is set.

I do not touch ScanRead or the other dispatch methods. Wiring the key check to an automatic ScanRead call would decide for every form when a scan starts. That is probably up to each form, and the helper only answers whether a key is the trigger.

A test should pin down several cases. First, each MobileType with the override at Keys.None gives F22, F17 and Keys.None. Second, an override on types 1 and 2 replaces the device key, while the default type ignores it. Third, IsActivateKey accepts the trigger with and without modifier bits, rejects other keys, and is false on a type without a scanner. Finally, a modifier-only override never matches.

@@ -3,7 +3,8 @@
  * DataModule.MobileType: 1 uses MCSSLibNet, 2 uses KScanbarNet, and any other value makes the
  * calls do nothing. ScanInit must come first, because only it creates the library control that
  * ScanClose, ScanRead, ScanReadCancel and the type-1 setup calls use. MobileType must not change
- * between ScanInit and those calls.
+ * between ScanInit and those calls. The scan trigger key follows the type as well, unless
+ * ActivateKeyOverride is set to a key of the site's own choice.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         public Global DataModule=null;
         public MCSSLibNet.ScannerControl scanner_m3=null;
         public KScanbarNet.ScannerControl scanner_m3Mobile = null;
+        /// <summary>
+        /// Key that starts a scan instead of the device's own trigger key. Keys.None, the
+        /// default, keeps the per-type key; types without a scanner never get a trigger key.
+        /// </summary>
+        public Keys ActivateKeyOverride = Keys.None;
 
 
 
@@ -113,7 +119,9 @@
 
         /// <summary>
         /// Gives the hardware key that starts a scan on each device: F22 for type 1, F17 for type
-        /// 2, and Keys.None when no type matches. Callers can compare it with a KeyDown key code.
+        /// 2, and Keys.None when no type matches. For types 1 and 2 ActivateKeyOverride replaces
+        /// the device key when it is not Keys.None. Callers can compare the result with a KeyDown
+        /// key code, or let IsActivateKey do it.
         /// </summary>
         public Keys KeyActivateScanner()
         {
@@ -121,8 +129,10 @@
             {
 
                 case 1:
+                    if (ActivateKeyOverride != Keys.None) return ActivateKeyOverride;
                     return Keys.F22;
                 case 2:
+                    if (ActivateKeyOverride != Keys.None) return ActivateKeyOverride;
                     return Keys.F17;
 
                 default:
@@ -131,6 +141,17 @@
         }
 
         /// <summary>
+        /// Tells whether a KeyDown key code is the scan trigger for the current type. Modifier
+        /// bits on either side are ignored, and it is false whenever no trigger key applies.
+        /// </summary>
+        public Boolean IsActivateKey(Keys keyCode)
+        {
+            Keys key = KeyActivateScanner() & Keys.KeyCode;
+            if (key == Keys.None) return false;
+            return (keyCode & Keys.KeyCode) == key;
+        }
+
+        /// <summary>
         /// Type 2 has no counterpart here, so this call and the sound and resume settings below
         /// only reach the type-1 library.
         /// </summary>
